Every prefab factory here builds its object step by step straight into the scene: root first, then children, components, sounds and art. If any step throws partway, for instance because an asset cannot be loaded, the exception escapes but the half-built object stays behind. It can have live scripts with unset fields, such as a settings panel with no sliders. Each retry leaves another one. A failed build should leave nothing behind, while the original exception still reaches the caller unchanged. Successful builds must give exactly the objects they give today.

Each factory in this class follows the same shape. It creates a root with Build.Obj or Build.Ball, hangs children and components off it, fills in script fields from Build.Clip, Build.Art, Build.Sprite, Build.Btn and friends, and returns the root at the end. Nothing in between is guarded. The root exists in the scene from its first line, and every later line is another chance to fail.

The cause of the problem is simply the order. The root is created before everything that can go wrong. In Gem, root is built and then about fifteen calls follow. If Build.Clip("Collect 3") or Build.Art("+10") throws, probably because the engine's resource lookup cannot find the asset, the method unwinds at that point. The "Gem" root stays in the scene with its "Gem Sprite" child, a ParticleSystem, an Animator and a DGGemsScript whose later fields were never set. SettingsScreen is worse. It adds SettingsScript near the top and only then builds the buttons and sliders the script refers to. A failure late in that method leaves a live panel at (0, 1500) whose script holds nulls. Its Update or its button handlers would probably trip over them later, far from the real cause.

Take one input. Say the "Toggle" clip cannot be loaded and Build.Clip throws. Today SettingsScreen builds the panel, the Auto Use button with its Check Mark, Invite, both sliders, the No-Ads Info label, four more buttons and the "Click" clip. Then it throws, and all of that stays in the scene while the caller sees only the exception. If the caller retries, a second such panel appears. With the new code the same call destroys the panel, and with it every child, and then throws the same exception. On the success path the difference is nothing: the panel comes back as it does now.

I want to keep the exception. I could catch it and return null, but that would change what the engine's Instantiate hands back. Callers that rely on a failure surfacing would instead get a null reference somewhere else. The job is only to clean up. So the catch destroys the root and rethrows with a bare throw, which keeps the original exception and its stack trace.

The obvious way would be a try/catch around each factory body. The root has to be declared before the try so the catch can reach it, which means every body moves one level deeper. That means six copies of the same cleanup and a reindent of nearly every line in the class. Instead I split each factory in two. The factory keeps its name and signature and becomes a one-line call: it creates the root and passes it, with a fill method, to one shared helper. The fill method is the old body, minus the line that made the root and the line that returned it. The root becomes its parameter, under the same name the body already uses: root for Gem and ShieldPowerUp, mine, bubble, panel and dialog for the others. The fill bodies therefore stay as they are.

The helper takes the root and an Action<GameObject>. It runs the fill inside a try, destroys the root in the catch and rethrows, and returns the root after a clean run. Action comes from System, which the file already imports, so no new using is needed. For the destroy I call UnityEngine.Object.Destroy with the full name, because with both System and UnityEngine imported a bare Object would be ambiguous. Destroying the root takes every child with it. In each factory everything built hangs under that root: the shadows, the gem sprite, the buttons and labels. So one call cleans up the whole tree.

I choose Destroy over DestroyImmediate. Destroy defers removal to the end of the frame, so the object briefly exists until then. But the caller never receives a reference to it, and it is gone before the next frame runs any Update. DestroyImmediate is discouraged at runtime and can misbehave when called from inside engine callbacks. An Instantiate that builds a prefab might well run inside one. Any OnDisable or OnDestroy on the scripts that were already added will run during that destroy. That is probably harmless, but a script whose OnDestroy assumes its fields are set could throw there too, so I will check that later.

Some construction stays outside the try. Build.Obj or Build.Ball making the root runs as the helper's first argument, so a failure there is not caught. That is fine: if the root itself could not be made, this class has nothing to clean up, and Build presumably tidies its own half-made object if it has one. The same goes for the wall bubbles registered in the loop over BubbleColours. Each is a single Build.Ball call with no further steps, so there is no partial state for this class to own, and I leave those lambdas alone.

Other files only reach this class through Prefabs.Register. That method and the registration names stay as they are, and Gem, Mine, ShieldPowerUp, Bubble, SettingsScreen and MessageScreen keep their names and their GameObject-returning signatures. So the method groups passed to Engine.RegisterPrefab still bind as before. The new fill methods are private statics, like the factories. The doc comment about the settings panel parking at 1500 px stays true, since the Build.Obj call with 0 and 1500 is unchanged and only moves into the argument list.

Every factory needs the same treatment, so the work touches each of them. The helper goes in once, just before Gem. Each boundary between one factory's return and the next factory's first line becomes a single place where the old return goes away and the next factory turns into a wrapper plus the head of its fill method. MessageScreen's closing return is the last such place.

A test should pin down both paths. For success: each registered name, once instantiated, gives a root with the same name and the same child and component layout as today. For failure: one asset made to fail during a fill, such as a missing clip for SettingsScreen or Gem. The exception should keep its type and message, and after the frame ends no object with that root name should remain. A test that instantiates the failing prefab twice should find zero leftover objects, where today it would find two.

@@ -22,9 +22,30 @@
 		Engine.RegisterPrefab("UniversalMsgScreen", MessageScreen);
 	}
 
+	/// <summary>Runs a prefab's fill step on its freshly built root. If the fill throws, for instance
+	/// because an asset it loads is missing, the half-built root and all its children are destroyed
+	/// before the same exception goes on, so no stray object with unset fields stays in the scene.</summary>
+	static GameObject Assemble(GameObject root, Action<GameObject> fill)
+	{
+		try
+		{
+			fill(root);
+		}
+		catch
+		{
+			UnityEngine.Object.Destroy(root);
+			throw;
+		}
+		return root;
+	}
+
 	static GameObject Gem()
 	{
-		GameObject root = Build.Obj("Gem");
+		return Assemble(Build.Obj("Gem"), FillGem);
+	}
+
+	static void FillGem(GameObject root)
+	{
 		GameObject gem = Build.Ball("Gem Sprite", root.transform, 0.5f, 0, 0, true);
 		gem.AddComponent<ParticleSystem>();
 		gem.AddComponent<Animator>();
@@ -40,43 +61,55 @@
 		script.Plus3 = Build.Art("+3");
 		script.Plus5 = Build.Art("+5");
 		script.Plus10 = Build.Art("+10");
-		return root;
 	}
 
 	static GameObject Mine()
 	{
-		GameObject mine = Build.Ball("Mines", null, 0.6f);
+		return Assemble(Build.Ball("Mines", null, 0.6f), FillMine);
+	}
+
+	static void FillMine(GameObject mine)
+	{
 		mine.AddComponent<Rigidbody2D>();
 		Build.Sound(mine);
 		DGMineScript script = mine.AddComponent<DGMineScript>();
 		script.Shadow = Build.Sprite("Shadow", mine.transform, 0.6f, 0.2f, 0, -0.35f);
 		script.PopSound = Build.Clip("Pop");
 		script.HitSound = Build.Clip("Hit");
-		return mine;
 	}
 
 	static GameObject ShieldPowerUp()
 	{
-		GameObject root = Build.Obj("PowerUp-Shield");
+		return Assemble(Build.Obj("PowerUp-Shield"), FillShieldPowerUp);
+	}
+
+	static void FillShieldPowerUp(GameObject root)
+	{
 		GameObject shield = Build.Ball("Shield PowerUp", root.transform, 0.5f, 0, 0, true);
 		Build.Sound(shield, "PowerUp");
 		shield.AddComponent<ParticleSystem>();
 		shield.AddComponent<DGPowerUpShieldScript>().Shadow = Build.Sprite("Shadow", root.transform, 0.5f, 0.2f, 0, -0.3f);
-		return root;
 	}
 
 	static GameObject Bubble()
 	{
-		GameObject bubble = Build.Ball("Bubble", null, 0.5f);
+		return Assemble(Build.Ball("Bubble", null, 0.5f), FillBubble);
+	}
+
+	static void FillBubble(GameObject bubble)
+	{
 		bubble.AddComponent<Rigidbody2D>();
 		bubble.AddComponent<BubbleScript>();
-		return bubble;
 	}
 
 	/// <summary>The settings panel starts parked above the screen, at 1500 px.</summary>
 	static GameObject SettingsScreen()
 	{
-		GameObject panel = Build.Obj("SettingsScreen", null, 0, 1500);
+		return Assemble(Build.Obj("SettingsScreen", null, 0, 1500), FillSettingsScreen);
+	}
+
+	static void FillSettingsScreen(GameObject panel)
+	{
 		Build.Sound(panel);
 		SettingsScript settings = panel.AddComponent<SettingsScript>();
 		Transform t = panel.transform;
@@ -93,12 +126,15 @@
 		Build.Btn("Restore", t, settings.RestoreButtonPressed);
 		settings.ButtonClick = Build.Clip("Click");
 		settings.ToggleSound = Build.Clip("Toggle");
-		return panel;
 	}
 
 	static GameObject MessageScreen()
 	{
-		GameObject dialog = Build.Obj("UniversalMsgScreen");
+		return Assemble(Build.Obj("UniversalMsgScreen"), FillMessageScreen);
+	}
+
+	static void FillMessageScreen(GameObject dialog)
+	{
 		UniversalMsgScript message = dialog.AddComponent<UniversalMsgScript>();
 		Transform t = dialog.transform;
 		message.TitleText = Build.Label("Title", t);
@@ -106,6 +142,5 @@
 		message.OkButton = Build.Btn("OK", t, message.OkButtonPressed);
 		message.YesButton = Build.Btn("Yes", t, message.YesButtonPressed);
 		message.NoButton = Build.Btn("No", t, message.NoButtonPressed);
-		return dialog;
 	}
 }
